An AI assistant template keeps its selected state on the wrapped preset item, and assigning the value it already has is ignored completely. If the item is already selected when the template is created, or the user picks the current template again, the selection manager is never told, and the only way to reach it is to deselect first. Let whoever creates the template opt in to having a repeated selection passed to the manager again. Selection listeners should still hear only about real changes, a manager that selects the template in response must not cause a loop, and templates created as today must behave as they do now.

The IsSelected setter does all its work behind one comparison: _presetItemModel?.IsSelected != value. When the two differ, it writes the item, calls SelectCurrentTemplate if the value is true, and raises the selection event. When they are equal, nothing happens. For listeners that is right, since no state has moved. For the manager it is less obviously right, because "this item is selected" and "the manager has this model as its current template" are two separate facts, and the setter treats the first as proof of the second.

The gap comes from where the state lives. The flag belongs to the preset item, not to this model, so a freshly built model can wrap an item whose IsSelected is already true. Assigning true to that model then compares true with true and returns, and the manager is never handed the new instance. The same comparison swallows a second pick of the current template. A caller who wants the manager involved has to assign false and then true, which raises two selection events for a state that ends where it began.

I want this to be opt-in and fixed at construction. Forwarding every repeated assignment unconditionally would change what existing templates do, and some code may well assign true redundantly and rely on that being free. An optional last constructor argument that defaults to false keeps the present behaviour. NewTemplateModelFactory builds this class with a direct constructor call in CreateAiAssistantTemplateModel, and that call keeps compiling and keeps today's result until someone chooses to pass the new argument. A separate method for reselecting is the other candidate, but then anything that only assigns IsSelected would have to know about this particular class, whereas the setter is already the point where selection arrives.

Inside the setter, the repeated case becomes a second branch that applies only when the value is true and the option is on. It tells the manager and does not call RaiseSelectionChanged, because the value has not changed and listeners should not be led to think it has. Assigning false to an item that is already unselected stays silent with or without the option, which fits the existing rule that deselecting is not forwarded to the manager.

The option does introduce one hazard. Today, if SelectCurrentTemplate responds by assigning true back to the model, the comparison stops it, because the item has been written before the manager is called. With reselection forwarded, that same assignment would reach the manager again and recurse without end. So I track whether a forward is in progress and ignore repeated selections while it is. The tracking has to cover the ordinary first selection as well, so both branches go through one helper. The helper puts the earlier value back in a finally block, so an exception from the manager does not leave the model deaf to later reselections, and a nested forward does not clear the marker too early.

Two inputs show the difference. With an item whose IsSelected is true, assigning true gives no manager call and no event at present; with the option on it gives one SelectCurrentTemplate call and still no event. With an item whose IsSelected is false, assigning true gives one manager call followed by one event, both now and afterwards, whichever way the option is set. The comment claiming that an equal assignment does nothing stops being true for the first case, so it has to be reworded.

A missing preset item needs no new handling. The null-conditional read gives null, which differs from both true and false, so such an assignment still enters the first branch and fails there exactly as it does now. What remains to be checked is the manager: it probably stores the template it receives, but whether it does anything useful when handed the same one twice depends on its own code.

Tests should pin the default first: an already selected item with no option gives zero manager calls. With the option on, they should expect one call and no event for a repeated true, nothing for a repeated false, and exactly one call when a fake manager assigns IsSelected = true from inside SelectCurrentTemplate. A last case should let the manager throw once and confirm that the next repeated selection is still forwarded.

@@ -28,23 +28,35 @@
         private readonly INewPresetItemModel _presetItemModel;
         private readonly IAssistantTemplateSelectionManager _selectionManager;
 
+        // When set, selecting a template that is already selected is passed to the manager again.
+        private readonly bool _forwardReselection;
+
+        // True while the manager is being told about this template, so that a manager which
+        // selects the template in response does not start another round.
+        private bool _isForwardingSelection;
+
         public override bool IsSelected
         {
             // A missing preset item reads as not selected.
             get => _presetItemModel?.IsSelected == true;
             set
             {
-                // Assigning the value it already has does nothing, so the manager and listeners
-                // are told only about real changes.
+                // Listeners are told only about real changes. The manager is too, unless the
+                // template was created to forward reselection.
                 if (_presetItemModel?.IsSelected != value)
                 {
                     _presetItemModel.IsSelected = value;
 
                     // Only selecting is forwarded to the manager; deselecting just raises the
                     // selection event.
-                    if (value == true) _selectionManager.SelectCurrentTemplate(this);
+                    if (value == true) ForwardSelection();
 
                     RaiseSelectionChanged(value);
+                }
+                else if (value && _forwardReselection && !_isForwardingSelection)
+                {
+                    // The state has not changed, so no selection event is raised here.
+                    ForwardSelection();
                 }
             }
         }
@@ -55,7 +67,8 @@
             IRightPanelNavigationModel rightPanelNavigationModel,
             ITemplateTranslator templateTranslator, IExtensionsManager extensionsManager,
             IDispatcher dispatcher, ITemplateImageCreator templateImageCreator, IPresetPreviewComposerCreator presetPreviewComposerCreator,
-            IAssistantTemplateSelectionManager selectionManager)
+            IAssistantTemplateSelectionManager selectionManager,
+            bool forwardReselection = false)
             : base(presetItemModel, null, templateReporter, directory, templateDialog, order, templateType, 
             rightPanelNavigationModel, templateTranslator, extensionsManager, dispatcher, 
             templateImageCreator, presetPreviewComposerCreator)
@@ -64,6 +77,24 @@
             // override can read and write it.
             _presetItemModel = presetItemModel;
             _selectionManager = selectionManager;
+            _forwardReselection = forwardReselection;
+        }
+
+        private void ForwardSelection()
+        {
+            // The earlier value is put back rather than cleared, because a forward can be nested
+            // when the manager deselects and selects this template again.
+            var wasForwarding = _isForwardingSelection;
+            _isForwardingSelection = true;
+
+            try
+            {
+                _selectionManager.SelectCurrentTemplate(this);
+            }
+            finally
+            {
+                _isForwardingSelection = wasForwarding;
+            }
         }
     }
 }
